The engine tests repeat the same steps each time they start an engine and wait for it, and the copies no longer agree. When a start fails in the bar test, the failure shows both the start result's message and the host log. In the test that carries an open basket across a restart, either of the two starts can fail and show only the log, so the stated reason is lost. Every start should report its failure the same way, with message and log. The existing checks, time budget and wait failure texts must stay as they are.

The bar test and the restart test both do the same two things with an engine host. They start it through `Settings.StartEngineAsync`, and then they poll a condition with `WaitAsync` under `Limit`. Each test spells this out inline, so the start appears three times and the wait appears three times. The waits all build their failure text the same way: a short phrase, a colon, a new line and the host log.

The starts are where the copies have drifted. The bar test keeps the result in `started` and asserts `started.Ok` with `started.Message`, a new line and `host.Log`. Its comment explains that the log is appended so a failed start shows the engine's own output. The restart test reads only `.Ok` off the awaited result and passes `first.Log` or `next.Log`. The result's `Message` is dropped there, although the start has already returned it.

A concrete case shows the difference. Suppose a start returns `Ok` false with the message "settings incomplete" while the log holds the single line "loading". The bar test fails with "settings incomplete" followed by "loading" on the next line. Either start in the restart test fails with "loading" alone, and whoever reads that has to work out the reason from the log. Once the starts share one path, all three give the two-line text.

So I want one helper, `StartAsync`, that holds the bar test's version of the assertion, since that is the fuller one. Its explanatory comment moves with it, because the comment describes the assertion and not that particular test. Settling on the shorter version would also remove the repetition, but it would make the bar test's failure less useful. That would be the wrong direction for a test whose only evidence of a child engine's trouble is text.

The waits get a second helper, `WaitForAsync`, which takes the host, the probe and the phrase. It adds the colon, the new line and the log itself, so callers pass "no decision at a bar close" without the colon. If that wait runs out with the log at "loading", the text today is "no decision at a bar close:", a new line, then "loading", and it comes out identical afterwards. The log has to be read after the wait finishes, as it is now, because the lines written during the wait are the ones that explain a timeout. I keep the awaited result in a local ahead of the assertion so that this order is plain.

The restart test always starts an engine and then waits for the same basket to show as open, once for `first` and once for `next`. Only the host and the phrase differ. A third helper, `StartHoldingAsync`, puts the other two together for that case. After that `IsOpen` would have a single caller, so I fold its condition into the probe there. The condition stays exactly as strict: the supervisor must be `Running`, and a row must match the basket name, have `IsOpen` set and have the state "Open". A looser probe could pass on a basket that is only listed, and that would weaken what the test is for.

I considered moving these steps onto `EngineHost`, since they all act on a host. That would put xUnit assertions and this class's `Limit` into a type that other tests probably share, and it would spread a small tidy-up over more code than it needs. Private static methods beside the tests are enough. I also leave the two `HashSet<long>` comparisons alone. One side reads bare numbers and the other reads objects with a `positionID`, so a common helper would need a selector and would save almost nothing.

Cleanup must not change. The first engine's start and wait stay inside the `try`, so a failed assertion in a helper still travels through the `finally` that stops `first` before anything else uses its folders. The second host is declared with `await using`, so it is disposed when a helper throws as well. A failed start still throws before any waiting begins, which means nobody spends the 25-second budget on an engine that never came up.

`SavedBasket` is the one member here that I know is used from outside: the Telegram chat tests call it to seed their own state file. It keeps its signature and its output, and nothing in this work goes near it. The new methods and the folded probe are all private, so no other class can depend on them.

I don't think a new test is called for, because the helpers are themselves assertions and the existing tests run through each of them. What has to hold is that the bar test still demands a decision line within the limit, and that both engines in the restart test still have to report the basket open. The only visible difference should be the richer text when a start in the restart test fails.

@@ -33,18 +33,14 @@
         // 300 simulated seconds per second: a 15-minute bar every 3 s, two polls per bar.
         await using var stub = await EtoroStubProcess.StartAsync(timeScale: 300);
         await using var host = EngineHost.OverStub(stub);
-        // The result carries Ok and Message, and the host log is appended so that a failed start
-        // shows the engine's own output.
-        var started = await host.Settings.StartEngineAsync();
-        Assert.True(started.Ok, started.Message + Environment.NewLine + host.Log);
+        await StartAsync(host);
 
         string decisions = Path.Combine(host.Config.Run.DataPath, "ledger", "decisions.jsonl");
         string bars = Path.Combine(host.Config.Run.DataPath, "market", BidAskBarCsv.FileName("EURUSD"));
         // File.Exists is checked first because ReadAllLines would throw while the engine has not
         // yet created the journal. One line is enough to prove that a bar close produced a
         // decision.
-        bool decided = await host.WaitAsync(() => File.Exists(decisions) && File.ReadAllLines(decisions).Length > 0, Limit);
-        Assert.True(decided, "no decision at a bar close:" + Environment.NewLine + host.Log);
+        await WaitForAsync(host, () => File.Exists(decisions) && File.ReadAllLines(decisions).Length > 0, "no decision at a bar close");
         // The supervisor must still be Running after deciding, so a bar close did not stop it.
         Assert.Equal(BotState.Running, host.Supervisor.State);
 
@@ -95,8 +91,7 @@
         // folders.
         try
         {
-            Assert.True((await first.Settings.StartEngineAsync()).Ok, first.Log);
-            Assert.True(await first.WaitAsync(() => IsOpen(first, basket), Limit), "basket not taken from the saved state:" + Environment.NewLine + first.Log);
+            await StartHoldingAsync(first, basket, "basket not taken from the saved state");
         }
         finally
         {
@@ -119,8 +114,7 @@
 
         // The next engine (a new process over the same folders) holds the same basket, legs still on the account.
         await using var next = EngineHost.OverStub(stub, first.Root);
-        Assert.True((await next.Settings.StartEngineAsync()).Ok, next.Log);
-        Assert.True(await next.WaitAsync(() => IsOpen(next, basket), Limit), "basket lost across the restart:" + Environment.NewLine + next.Log);
+        await StartHoldingAsync(next, basket, "basket lost across the restart");
         var onVenue = (await stub.StateAsync()).GetProperty("positions").EnumerateArray().Select(p => p.GetProperty("positionID").GetInt64());
         // Both positions are still on the stub, so the restart closed neither leg.
         Assert.Superset(new HashSet<long> { a, b }, onVenue.ToHashSet());
@@ -149,13 +143,39 @@
         Assert.Equal(days[1..].SelectMany(d => new[] { d, d }), read.Select(s => s.TimeUtc.ToString("yyyy-MM-dd")));
     }
 
+    /// <summary>Starts the engine through the host's settings runtime and fails the test if it does not start.</summary>
+    private static async Task StartAsync(EngineHost host)
+    {
+        // The result carries Ok and Message, and the host log is appended so that a failed start
+        // shows the engine's own output.
+        var started = await host.Settings.StartEngineAsync();
+        Assert.True(started.Ok, started.Message + Environment.NewLine + host.Log);
+    }
+
     /// <summary>
-    /// Probe for WaitAsync. It needs the supervisor Running and a row for the basket that is both
-    /// IsOpen and in state "Open".
+    /// Waits up to Limit for the probe to hold and fails the test if it does not. The failure text
+    /// is the given phrase followed by the host log.
     /// </summary>
-    private static bool IsOpen(EngineHost host, string basket)
-        => host.Supervisor.State == BotState.Running
-           && host.Supervisor.Snapshot().Baskets.Any(r => r.Name == basket && r.IsOpen && r.State == "Open");
+    private static async Task WaitForAsync(EngineHost host, Func<bool> probe, string failure)
+    {
+        bool held = await host.WaitAsync(probe, Limit);
+        // The log is read after the wait, so it includes what the engine wrote meanwhile.
+        Assert.True(held, failure + ":" + Environment.NewLine + host.Log);
+    }
+
+    /// <summary>
+    /// Starts the engine and waits until it holds the basket: the supervisor is Running and has a
+    /// row for the basket that is both IsOpen and in state "Open".
+    /// </summary>
+    private static async Task StartHoldingAsync(EngineHost host, string basket, string failure)
+    {
+        await StartAsync(host);
+        await WaitForAsync(
+            host,
+            () => host.Supervisor.State == BotState.Running
+                  && host.Supervisor.Snapshot().Baskets.Any(r => r.Name == basket && r.IsOpen && r.State == "Open"),
+            failure);
+    }
 
     /// <summary>A saved state (the format SaveState writes) with one open basket on two positions of the stand-in.</summary>
     internal static byte[] SavedBasket(string name, JsonElement venue, long a, long b)
